When minigame 28 is restored, replaying the last selection can lead to the round's finish event while the round is still being created. The plugin then closes the round at once, before the round's scene is under the root scene, and the scene of an already finished round is attached afterwards. A finish that arrives this early should take effect only once the scene is in place. It should take effect once, with the same round counter and the same jackpot-based win result as today. A finish that arrives after creation must behave exactly as it does now.

The order of the last steps in CreateRound is the cause. The round's FinishAnimationCompleted event is connected first, then the round is stored in m_currentRound, then currentRound.Create runs, and only after that does _rootScene.AddChild put the round's scene under the root scene. The comment above the subscriptions says that the last selection can be replayed and can lead to the finish event, so the handler must already expect to be called from inside Create.

The handler makes no allowance for that. CurrentRoundOnFinishAnimationCompleted sets _currRound to 1, sets IsWon from m_response.jackpot and calls the base handler straight away, whenever the event arrives. If it arrives inside currentRound.Create, the base handler takes over while the round's scene is still detached. Control then returns to CreateRound, which adds the scene of a round that has already been closed. I have not confirmed what the base handler does with the scene, but it probably moves the game on to its end, and that should not happen before the round is in the tree.

Take a restored game with a jackpot of 500 whose finish is raised inside Create. Under the present lines the sequence is: _currRound becomes 1, IsWon becomes true, the base handler runs, and then AddChild attaches the scene. Under the new lines the event is kept, AddChild attaches the scene, and then _currRound becomes 1, IsWon becomes true and the base handler runs. With a jackpot of 0 the order changes in the same way and IsWon is false in both cases.

Two simpler fixes suggest themselves, and I reject both. Connecting the finish handler after Create would lose an early finish altogether, and a restored round would then never close. Calling AddChild before Create would rely on the round's Scene being available before the round is created. That is probably not so, and it would also change the order for every fresh start. Keeping the event and handling it later leaves the creation order as it is.

The mechanism is a flag, _isRoundBeingBuilt, which CreateRound sets just before currentRound.Create and clears just after AddChild. While it is set, the finish handler only stores the sender and the event arguments. Create then calls CompleteDeferredFinish after CreateRound returns, and that method does nothing when no event was kept. I place the call in Create rather than at the end of CreateRound so that building the round and closing it remain separate steps.

I considered setting _currRound and IsWon immediately and postponing only the base call. That would leave a gap in which the rest of the round's own Create could still change its state before the base handler reads it. All three statements therefore move together into ApplyRoundFinish, and the win result is written directly before the base handler runs, as it is now. The kept sender and arguments are passed on unchanged, so the base handler receives the same values as with a direct call.

A second finish event during the same creation needs a decision. Today each one would run the base handler again. This plugin plays one round, so one finish is enough, and I keep the first event and ignore any further one until creation is over. CompleteDeferredFinish clears the stored event before it applies it, so the same event cannot be applied twice even if the base handler leads back into this code. I do not filter repeated events after creation, because that is a separate question and the present behaviour there should stay.

If currentRound.Create throws, the flag stays set and the exception goes to the caller as it does today. A later call to CreateRound clears any kept event and sets the flag again, so nothing from a failed attempt carries over. I see no need for a try/finally block, because after such a failure the scene is not in place and a finish should not be handled anyway.

Two comments need attention. The one above the m_currentRound assignment explains the early assignment by the finish handler's need to reach the round. An early finish is no longer applied during Create, so the reason becomes that the round is known while a restore raises its events. The summary at the top of the file also gains a sentence about a finish that arrives during creation.

A test should use a restored start whose finish is raised inside the round's Create, and check that the scene is under the root scene when the base handler runs, and that the handler runs once. It should check IsWon for a nonzero jackpot and for 0. A second case should raise the finish after Create has returned and expect it to be handled immediately. The host tests already include minigame 28, with an answer that carries its jackpot once the seventh row is climbed, and that case should still give the same result.

@@ -4,7 +4,9 @@
  * under the round path and the "round" element of the config file. It subscribes to the round's
  * selection and finish events and adds the round's scene under the root scene. When the round's
  * finish animation completes, the round counter is set to 1 and the round is marked won only if
- * the response carries a nonzero jackpot, and then the base handler takes over.
+ * the response carries a nonzero jackpot, and then the base handler takes over. A finish that
+ * arrives while the round is still being created, as a restore can cause, is kept and handled
+ * once the round's scene is under the root scene.
  */
 using ContentSystem;
 using ZALVETIA.Machines.Minigame.MiniGame28.Plugin.MiniGame;
@@ -25,6 +27,18 @@
 {
     public class MiniGame28 : SmartMiniGamePluginV2
     {
+        #region Поля
+
+        // True while the round is being created and its scene is not yet under the root scene.
+        private bool _isRoundBeingBuilt;
+
+        // A finish event that arrived in that time, kept until the scene is in place.
+        private bool _hasDeferredFinish;
+        private object _deferredFinishSender;
+        private System.EventArgs _deferredFinishArgs;
+
+        #endregion Поля
+
         #region Конструкторы по умолчанию
 
         /// <summary>
@@ -53,6 +67,8 @@
             base.Create();
             // Runs after base.Create, so the round is built once the base setup has run.
             CreateRound();
+            // The round's scene is in place now, so a finish kept during creation can be handled.
+            CompleteDeferredFinish();
         }
 
         #endregion IPlugin Members
@@ -71,14 +87,49 @@
             // the last selection and can lead to the finish event.
             currentRound.RoundItemSelected += RoundItemSelected;
             currentRound.FinishAnimationCompleted += CurrentRoundOnFinishAnimationCompleted;
-            // Stored before Create so the finish handler below can reach the round through
-            // m_currentRound.
+            // Stored before Create so the round is already known through m_currentRound while a
+            // restore raises its events.
             m_currentRound = currentRound;
+            // Until the scene is added, the finish handler below only keeps the event.
+            _hasDeferredFinish = false;
+            _isRoundBeingBuilt = true;
             currentRound.Create(_roundContentManager, m_response, _soundManager, _startParams);
             _rootScene.AddChild(currentRound.Scene);
+            _isRoundBeingBuilt = false;
         }
 
         protected override void CurrentRoundOnFinishAnimationCompleted(object sender, System.EventArgs e)
+        {
+            if (_isRoundBeingBuilt)
+            {
+                // There is a single round, so the first finish event is enough.
+                if (!_hasDeferredFinish)
+                {
+                    _hasDeferredFinish = true;
+                    _deferredFinishSender = sender;
+                    _deferredFinishArgs = e;
+                }
+                return;
+            }
+            ApplyRoundFinish(sender, e);
+        }
+
+        private void CompleteDeferredFinish()
+        {
+            if (!_hasDeferredFinish)
+            {
+                return;
+            }
+            object sender = _deferredFinishSender;
+            System.EventArgs args = _deferredFinishArgs;
+            // Cleared first, so the same event is never applied twice.
+            _hasDeferredFinish = false;
+            _deferredFinishSender = null;
+            _deferredFinishArgs = null;
+            ApplyRoundFinish(sender, args);
+        }
+
+        private void ApplyRoundFinish(object sender, System.EventArgs e)
         {
             _currRound = 1;
             // The win flag depends only on the jackpot value; for example, jackpot 0 gives a lost
